The showowner command reports success whenever it has read at least one argument, even if it reported every argument as an error and printed no owner. A script that checks the result therefore cannot tell a mistyped spec or an unresolved object from a good answer. It should return 0 only when the owner of every named object was printed, and 1 otherwise. Messages, and the handling of the remaining arguments, should stay as they are.

The result of Execute is settled after the loop by a single question: is cla.ArgumentReadCount() greater than zero? If it is, the command returns 0. That only says something was typed, not that anything was answered. The header comment states the same rule openly, "even if every one failed", and also says that bad specs, unresolved objects and objects without an owner are reported and skipped. So an argument can end in an error message and still leave the command claiming success. ShowOwnerCmd is registered as the showowner console command, so this number probably becomes the process exit code, which is what a script looks at; that path still has to be checked.

I want 0 to mean that every argument got its owner printed. The strict reading is the useful one: with several objects on the line, a caller that sees 0 should be able to trust that no answer is missing. Returning 0 as soon as one owner is printed would still hide the others. Stopping at the first failure would also give an honest code, but it would lose the owners of the later objects, and carrying on past a bad argument is worth keeping.

To get there I count two things: argumentCount goes up as soon as the loop body starts, and shownCount goes up right after the owner message is sent. If the two match at the end, all went well. The other obvious way is a failure flag set beside each error message, but then every skip path has to remember to set it, and one added later could quietly bring the problem back. Counting at the single point of success covers any skip without touching it. I compare against my own counter and not against ArgumentReadCount(), because I only rely on that method to say whether anything was read, not on exactly how it counts.

Take two arguments where the first resolves and the second is a malformed spec. Today the owner of the first is printed, the second is reported, and the result is 0 because arguments were read. With the counters, argumentCount is 2 and shownCount is 1, so the result is 1, with the same output. A single good argument gives 1 and 1, and still returns 0. With no arguments the outer condition is false, so usage is printed and 1 is returned as before. The same object named twice counts twice on both sides, so it does no harm. A missing repository still ends the command with its exception, so it never reaches the comparison.

The header comment and the comment above the final check both describe the old rule, so they have to change too. Tests should pin down the result for all good, all bad and mixed arguments, with the bad one placed first as well as last, and should confirm that the good ones are still printed in the mixed case. Scripts that ignored partial failures will now see 1, which is the intended difference.

@@ -2,8 +2,9 @@
  * Prints the owner of each object named on the command line, including the owner's name and
  * whether it is a user or a group. Bad specs, unresolved objects and objects without an owner are
  * reported and skipped, and the loop continues. A repository-based spec whose repository cannot be
- * found ends the command with a CmException. The exit code is 0 whenever at least one argument was
- * read, even if every one failed; with no arguments, usage is printed and 1 is returned.
+ * found ends the command with a CmException. The exit code is 0 only when the owner of every
+ * argument was printed; it is 1 when any argument was reported and skipped. With no arguments,
+ * usage is printed and 1 is returned.
  */
 using Codice.CM.Common;
 using Codice.Client.Commands;
@@ -43,8 +44,16 @@
 
             string argument;
             SpecGenerator specGen = new SpecGenerator();
+
+            // An argument that is skipped for any reason raises the first count but not the
+            // second, so the two differ as soon as one owner could not be printed.
+            int argumentCount = 0;
+            int shownCount = 0;
+
             while ((argument = cla.ReadArgument()) != null)
             {
+                argumentCount++;
+
                 ObjectSpec spec = specGen.GetObjectSpec(argument);
                 if (spec == null)
                 {
@@ -88,12 +97,19 @@
 
                 notifier.NotifyMessage(BaseCommandsLocalization.GetString(
                     BaseCommandsLocalization.Name.CmdSetOwnerMsgExtended, argument, name, seidType));
+
+                shownCount++;
             }
 
-            // Success depends only on whether any argument was consumed, not on whether any owner
-            // was printed.
+            // Once any argument was consumed, success means that every one had its owner printed.
+            // The errors were already reported in the loop, so usage is not shown for them.
             if (cla.ArgumentReadCount() > 0)
-                return 0;
+            {
+                if (shownCount == argumentCount)
+                    return 0;
+
+                return 1;
+            }
 
             notifier.NotifyError(GetUsage(cla));
             return 1;
